Saving the general settings can half-succeed and still be reported as applied. If the default layout file does not exist, the save stops partway with some settings already stored. A number box holding unreadable text is refused with only a log entry, so the user sees nothing. In every case OnSettingsApplied is raised as if the save had worked.

A refused entry, including a missing layout file, should leave all stored general settings untouched. An unreadable number should be flagged in its box like one that is too small. Subscribers should be notified only when the save completed, not after a refusal or a failed write.

The general save button calls SaveGeneral, writes a debug log line and then raises OnSettingsApplied with SettingsFile.GeneralSettings. SaveGeneral returns void, so the handler has no way to learn whether anything was stored. A save that was refused at the first text box and a save that wrote every setting look identical to the subscribers.

SaveGeneral is meant to check first and write afterwards, but the default layout path breaks that order. The path is tested with File.Exists in the middle of the write phase, once the IsDefaultLay flag has already been stored as true. When the file is missing, the branch clears bp, unchecks bo, calls BtnDefLay_Click and returns, so every later setting is skipped. What remains is a stored flag saying that a default layout is in use, next to a path that was never updated.

The number boxes have a different gap. An empty box or a value below the minimum gets a message in the box and the focus, but text that int.Parse or long.Parse cannot read throws, and the catch only logs it. The user clicks save, nothing on the form changes, and the event is raised anyway.

That silent path is easy to reach, because a rejected box has its own text replaced by the message. Take "5" in ax: the first click puts message 2882 into the box. If the user clicks again without typing, int.Parse is given the message text, which is presumably not a number, so the second click is refused with no new sign on the form.

The central change is that SaveGeneral returns bool. It returns true only at the end of the write phase and false from every refusal and every catch. The click handler keeps the result, still writes its debug line as before, and raises OnSettingsApplied only when the result is true and there are subscribers. The method is private, and any other call that ignores the result should keep compiling after the change from void to bool.

I considered raising the event from inside SaveGeneral at the point of success, which would avoid the return value. However, if another part of the class calls SaveGeneral for its own purposes, that caller would suddenly start notifying subscribers. Returning the outcome leaves the decision with the button handler, where the event is raised today.

For the layout path, I move the existence check to the top of the last try block, ahead of the first write. Its condition reads bo directly, because the stored flag has not been assigned yet at that point, and it keeps the same rule: only a non-empty path that names no existing file is refused. The reaction keeps its steps in the same order, namely clear bp, uncheck bo, call BtnDefLay_Click with null arguments and focus bp. Staying inside that try block means an exception from BtnDefLay_Click is still logged with message 6254.

With the check done earlier, the write phase can store bp.Text without asking File.Exists again. An empty path with bo checked remains allowed and still stores an empty string in all three places. A file deleted between the check and the write would slip through, but the present code has the same exposure right after its own File.Exists call.

For the numbers, I replace Parse with TryParse in the conditions and treat unreadable text like a value that is too small. That reuses messages 2882 and 4929, which an empty box already receives, so no new message number is needed. TryParse with only a string and an out argument follows the same default number style and culture as Parse, so " 500 " still passes. The FormatException catches then have nothing left to catch and go away, while the general catches stay and return false. The log entries with messages 6226 and 6240 disappear with them, which is acceptable because the user now sees the problem directly.

One consequence needs care: TryParse also returns false for a number that does not fit the type. A twenty-digit value in bb therefore gets message 4929 rather than 5140, although it is really above the maximum. Today the same value raises OverflowException and is only logged, so the box message is still an improvement, and I do not think a separate case for such input is worth the extra code.

Two examples show the difference. With "abc" in ax, the present lines throw FormatException, log message 6226, leave "abc" in the box and raise OnSettingsApplied. The new lines put message 2882 in the box, select it, focus it and raise nothing. With valid numbers, bo checked and bp holding "C:\Layouts\gone.xml", which does not exist, the present lines store the flag as true, skip the remaining writes and raise the event. The new lines run the same clearing and BtnDefLay_Click steps, but no setting has been written and no event follows.

A failed write is the remaining case. If something throws during the write phase, the catch logs message 6254 and the earlier writes are not undone, as now. The difference is that SaveGeneral returns false, so subscribers are not told that the settings were applied. A real rollback would need a copy of the previous values from ae and both handlers, which is a much larger change, so the comment in that catch continues to say that nothing is undone.

BtnDefLay_Click deserves a check before this goes in. It probably lets the user pick a layout file, and it used to run after IsDefaultLay had been set to true. If it reads that flag from ae, it will now see the previously stored value. I expect it to work on the controls only, but that has to be confirmed in its own code.

Tests should pin the outcome for each kind of input. For ax, "5", "abc" and an empty box should all show message 2882, store nothing and raise no event, while "15" should go through. For bb and bc, "40" and "12a" should give message 4929, "20000" should give 5140, and 50 and 10000 should be accepted. The most important case is the missing layout file: ae and both handlers must hold exactly what they held before the click. A fully valid save must raise OnSettingsApplied exactly once.

@@ -4,7 +4,8 @@
  * LayoutConfig and LayoutConfigDefaultLayoutHandler). Initialize reads from ae into check boxes,
  * while the save handlers read controls and write each value to ae and to the matching handler
  * Instance objects. Each save button then raises OnSettingsApplied with a Constants.SettingsFile
- * value naming which group was saved. SaveGeneral validates all three numeric text boxes before
+ * value naming which group was saved; for the general group this happens only after a completed
+ * save. SaveGeneral validates all three numeric text boxes and the default layout path before
  * writing anything, so a rejected entry leaves every stored value unchanged. The handlers share
  * the ae object and the singleton Instance objects, and no state is kept in this file beyond them.
  */
@@ -120,116 +121,116 @@
         }
 
         /// <summary>
-        /// OnSettingsApplied is raised after SaveGeneral returns whether or not SaveGeneral stored
-        /// anything, because SaveGeneral returns void. The null check skips the raise when there
-        /// are no subscribers, and this handler has no try block, so an exception thrown by a
-        /// subscriber propagates out of the click.
+        /// OnSettingsApplied is raised only when SaveGeneral reports that every general setting was
+        /// stored, so a rejected entry or a failed write is not announced. The null check skips the
+        /// raise when there are no subscribers, and this handler has no try block, so an exception
+        /// thrown by a subscriber propagates out of the click.
         /// </summary>
         private void btnGeneralSave_Click(object sender, RoutedEventArgs e)
         {
-            SaveGeneral();
+            bool saved = SaveGeneral();
             Logger.Logger.LogString(SharedMethods.GetMessage(999), NSpring.Logging.Level.Debug);
-            if (OnSettingsApplied != null)
+            if (saved && OnSettingsApplied != null)
                 OnSettingsApplied(this, Pelralix.TradeTiger.Global.Constants.SettingsFile.GeneralSettings);
         }
 
         /// <summary>
-        /// Runs in three phases: check ax, then check bb and bc, then write every general setting.
-        /// Each failed check replaces the box text with a message, gives the box focus last so it
-        /// keeps keyboard focus with its text selected, and returns before the write phase.
+        /// Checks ax, then bb and bc, then the default layout path, and only then writes every
+        /// general setting. A rejected number box has its text replaced with a message and gets
+        /// focus last, so it keeps keyboard focus with its text selected. Returns true only when
+        /// the write phase ran to its end, and false after any rejection or exception.
         /// </summary>
-        private void SaveGeneral()
+        private bool SaveGeneral()
         {        
             try
             {
-                // The Length test runs first, so an empty box never reaches int.Parse. For
-                // example, "5" is below 10 and is rejected here, "15" passes, "abc" throws
-                // FormatException and a value beyond int range throws OverflowException, which the
-                // general catch handles.
-                if (ax.Text.Length == 0 || int.Parse(ax.Text) < 10)
+                // TryParse refuses an empty box, text such as "abc" and a value beyond int range,
+                // so all of these are rejected the same way as "5", while "15" passes.
+                int inactiveMinutes;
+                if (!int.TryParse(ax.Text, out inactiveMinutes) || inactiveMinutes < 10)
                 {
                     ax.Text = SharedMethods.GetMessage(2882);
                     TiGeneral.Focus();
                     ax.SelectAll();
                     ax.Focus();
-                    return;
-                }
-            }
-           catch(FormatException fex)
-           { 
-               // On a parse failure the error is only logged: the box text is not replaced and
-               // focus does not move, unlike the range failures above.
-               StandardEvents.Instance.LogString(GeneralEvents.Reference, this, SharedMethods.GetMessage(6226) + fex.ToString());
-               return;
-           }
+                    return false;
+                }
+            }
            catch(Exception ex)
            { 
                 StandardEvents.Instance.LogString(GeneralEvents.Reference, this, SharedMethods.GetMessage(6233) + ex.ToString());
-                return;
+                return false;
            }
            
             try
             {
                 // Both row limits must lie in 50..10000 inclusive. They are parsed as long
                 // here but stored with int.Parse later, which works because the upper bound
-                // keeps them well inside int range.
-                if (string.IsNullOrEmpty(bb.Text) || long.Parse(bb.Text) < 50)
+                // keeps them well inside int range. Text that TryParse refuses, such as "12a" or
+                // a twenty-digit value, is rejected the same way as a value below 50.
+                long bbRows;
+                if (!long.TryParse(bb.Text, out bbRows) || bbRows < 50)
                 {
                     bb.Text = SharedMethods.GetMessage(4929);
                     TiGeneral.Focus();
                     bb.SelectAll();
                     bb.Focus();
-                    return;
+                    return false;
                 }
                 // This is reached only after the lower check passed, so "40" gives message 4929
                 // above, "20000" gives message 5140 here and "500" passes both. bb is fully
                 // checked before bc, so a bad bb returns without bc being examined.
-                if (long.Parse(bb.Text) > 10000)
+                if (bbRows > 10000)
                 {
                     bb.Text = SharedMethods.GetMessage(5140);
                     TiGeneral.Focus();
                     bb.SelectAll();
                     bb.Focus();
-                    return;
+                    return false;
                 }
             
                 // A negative number in this box is below 50, so it is rejected like any other
                 // value that is too small.
-                if (string.IsNullOrEmpty(bc.Text) || long.Parse(bc.Text) < 50)
+                long bcRows;
+                if (!long.TryParse(bc.Text, out bcRows) || bcRows < 50)
                 {
                     bc.Text = SharedMethods.GetMessage(4929);
                     TiGeneral.Focus();
                     bc.SelectAll();
                     bc.Focus();
-                    return;
-                }
-                // Same upper bound as for bb. long.Parse accepts leading and trailing white space
+                    return false;
+                }
+                // Same upper bound as for bb. TryParse accepts leading and trailing white space
                 // by default, so " 500 " also passes, and the later int.Parse accepts it the same
                 // way.
-                if (long.Parse(bc.Text) > 10000)
+                if (bcRows > 10000)
                 {
                     bc.Text = SharedMethods.GetMessage(5140);
                     TiGeneral.Focus();
                     bc.SelectAll();
                     bc.Focus();
-                    return;
-                }
-            }
-            catch (FormatException fex)
-            {
-                // Text such as "12a" lands here. A number too long even for long, such as a
-                // twenty-digit value, throws OverflowException and goes to the general catch below
-                // instead.
-                StandardEvents.Instance.LogString(GeneralEvents.Reference, this, SharedMethods.GetMessage(6240) + fex.ToString());
-                return;
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 StandardEvents.Instance.LogString(GeneralEvents.Reference, this, SharedMethods.GetMessage(6247) + ex.ToString());
-                return;
+                return false;
             }
             try
             {
+                // The layout path is checked before the first write, so a missing file leaves every
+                // stored value unchanged. The box is cleared, bo is unchecked and BtnDefLay_Click
+                // runs with null sender and args. An empty path is allowed and stored further down.
+                if (Convert.ToBoolean(bo.IsChecked) && !string.IsNullOrEmpty(bp.Text) && !File.Exists(bp.Text))
+                {
+                    bp.Clear();
+                    bo.IsChecked = false;
+                    BtnDefLay_Click(null, null);
+                    bp.Focus();
+                    return false;
+                }
+
                 // Many settings are written to three places, ae, GeneralSettingHandler.Instance
                 // and UserSettingDefaultLayoutHandler.Instance, while a few, such as ShowTaskBar,
                 // go to only two. The single catch at the end only logs, so an exception partway
@@ -251,24 +252,10 @@
                 {
                     if (!string.IsNullOrEmpty(bp.Text))
                     {
-                        if (File.Exists(bp.Text))
-                        {
-                            ae.DefaultLay = bp.Text;
-                            Global.Settings.GeneralSettingHandler.Instance.DefaultLay = bp.Text;
-                            Pelralix.TradeTiger.Global.Settings.UserSettingDefaultLayoutHandler.Instance.DefaultLay = bp.Text;
-                        }
-                        else
-                        {
-                            // On a missing file the box is cleared, bo is unchecked and
-                            // BtnDefLay_Click runs with null sender and args before the method
-                            // returns. IsDefaultLay was already stored as true above, and every
-                            // write after this point is skipped.
-                            bp.Clear();
-                            bo.IsChecked = false;
-                            BtnDefLay_Click(null, null);
-                            bp.Focus();
-                            return;
-                        }
+                        // A path to a missing file was already rejected before the first write.
+                        ae.DefaultLay = bp.Text;
+                        Global.Settings.GeneralSettingHandler.Instance.DefaultLay = bp.Text;
+                        Pelralix.TradeTiger.Global.Settings.UserSettingDefaultLayoutHandler.Instance.DefaultLay = bp.Text;
                     }
                     else
                     {
@@ -402,11 +389,14 @@
                 Global.Settings.GeneralSettingHandler.Instance.Version = this.GetType().Assembly.GetName().Version.ToString();
                 ae.Version = this.GetType().Assembly.GetName().Version.ToString();
                 Pelralix.TradeTiger.Global.Settings.UserSettingDefaultLayoutHandler.Instance.Version = this.GetType().Assembly.GetName().Version.ToString();
+                return true;
             }
             catch (Exception ex)
             {
-                // Only logs the error; writes made before the exception are not undone.
+                // Logs the error and reports failure; writes made before the exception are not
+                // undone.
                 StandardEvents.Instance.LogString(GeneralEvents.Reference, this, SharedMethods.GetMessage(6254) + ex.ToString());
+                return false;
             }
 
 
